An invalid input validator exists to report that a UI profile refers to a validator that is not there. Today that report can fail with a null reference exception instead of returning the consistency error. This happens when the item does not know its UI profile, which is also the state of an item filled from another invalid validator, and when the profile belongs to no project. Basic validation should always return and log the error, naming profile and project as far as they are known. An item filled from another one should know the profile too, unless it already has its own.

The purpose of this class is narrow: it stands for a validator that does not exist, and a basic validation of it has to say so. `OnValidate` does create the right `ValidateError`, with `ValidateErrorType.ConsistencyError` and the identifier in the description. The trouble comes directly afterwards, when the same branch builds the log text. That expression reads `this.uiProfile.Identifier` and `this.Project.DisplayIdentifier` without asking whether either object is there. If one is missing, the exception leaves the method before the finished error is returned, so the secondary job of logging destroys the primary result.

There are two ways into that state. The first is the profile itself. The parameterless constructor is empty, so `uiProfile` is null after it, and `UpdateFrom` copies only the identifier on top of what the base does. The base class cannot help here, because the field is private to this class. An item created empty and then filled from a complete invalid validator therefore has the right identifier and no profile. Generic copying in the model probably works in just this way, with an empty instance followed by an update, though that still has to be checked.

The second way is a profile with no project above it. `Project` casts the result of the parent lookup with `as IProject`, so null is a legitimate answer of that property. A profile that is not yet attached to a project, or a detached working copy of one, would plausibly give it. The profile name is then available, but `DisplayIdentifier` is read on a null project and the outcome is the same exception.

An example shows the first case. Take a source item with the identifier "ZipCheck" and a profile "Order" in the project "Shop". I create an empty `InputValidatorInvalid`, call `UpdateFrom` with the source and validate it with `ValidateMode.Basic`. At present the identifier becomes "ZipCheck", `uiProfile` stays null, and building the log arguments throws at `this.uiProfile.Identifier`. With the new lines the item takes over the profile "Order", finds "Shop" through it, logs the text with both names and returns the consistency error for "ZipCheck".

The second case starts from an item constructed with "ZipCheck" and a profile "Order" that sits in no project. Today the profile identifier is read successfully, then `this.Project` yields null and `DisplayIdentifier` throws. Afterwards the project name is an empty string in the formatted log text, while the profile name "Order" is still there, and the error comes back to the caller. I prefer an empty name to dropping the whole sentence, because the profile is the most useful clue for whoever has to repair the reference.

If there is no profile at all, for instance on an empty item that nobody has filled from a complete one, the formatted sentence has nothing to point to. It would carry two blanks, one for the profile and one for the project. The description of the error is formatted with the validator's identifier and stands on its own, so I log just that. This needs no new resource text, which matters because the message keys live outside this class and an unknown key would be a new problem of its own.

Carrying the profile over in `UpdateFrom` needs a decision about precedence. I take the source's profile only if the target has none. An item constructed with a profile was given the one that holds its own reference. If profile "Order" is copied onto "Order2" and the validators are updated pairwise, the item in "Order2" must go on naming "Order2". Overwriting unconditionally would make its error point at the wrong profile, and it would change what such items answer today. The source also has to be another `InputValidatorInvalid`, because only this class has the field; any other model item contributes its identifier as before.

A simpler fix would be to wrap the logging in a catch block, or to return before logging when something is missing. Both would rescue the return value, but the first hides the cause and the second loses the log entry exactly when the model is in an odd state. Neither would give a filled item its project back. Dealing only with the nulls in `OnValidate` has the same gap: the item would validate without crashing but would still forget which profile refers to the missing validator, although the source knew it. So I want both halves, the profile preserved and the report tolerant of what is really unknown.

`Project` gets an explicit answer for the case without a profile. At present it passes a null item to `AbstractModelItem.GetParentItemOfType`, and whether that helper accepts null is something this property should not depend on. Returning null directly fits what the `as` cast can already produce, so anyone reading the property has to expect that value anyway. I do not fall back to the base property, since the existing comment says that an invalid validator has no parent of its own and the base would probably search along that parent.

I move the composition of the log text into a small private method. With three situations to tell apart, keeping it inside the validation branch would bury the one statement that matters there, the creation of the error. The method uses the same message key and the same five arguments in the same order, so the entry for an item with both profile and project reads as it does now. The comment in the branch promises that profile and project names are logged; that no longer holds in every case, so it has to be reworded along with the property and field comments.

The regular route is not affected. `UIProfilePropertyType` creates the item from a string value and its own `UIProfile`, and that constructor call keeps its signature and meaning. If that profile is set and belongs to a project, the validation result and the log text are what they are today. If it happens to be null at that moment, the item now reports its error rather than throwing.

Tests should pin down the filled item first: same identifier, same project as the source, and a consistency error from basic validation. Next to it belongs an item with its own profile, which must keep that profile after being updated from one that has another. Two more cases validate an item without any profile and one whose profile has no project, each expecting the error to be returned and one error entry to be logged. A last one should hold the complete log text for the ordinary case, and confirm that a mode without the `Basic` flag still returns null and logs nothing.

@@ -15,7 +15,7 @@
         #region Attributes
 
         /// <summary>
-        /// UI Profile which contains invalid reference
+        /// UI Profile which contains invalid reference; null as long as the profile is not known
         /// </summary>
         private IUIProfile uiProfile;
 
@@ -26,6 +26,10 @@
         /// <summary>
         /// Initializes a new instance of the InputValidatorInvalid class.
         /// </summary>
+        /// <remarks>
+        /// The UI profile is not known until this instance is updated from another invalid input
+        /// validator which knows it.
+        /// </remarks>
         public InputValidatorInvalid()
         {
         }
@@ -46,7 +50,8 @@
 
         #region Implements InputValidator
         /// <summary>
-        /// Updates this instance from the specified model item.
+        /// Updates this instance from the specified model item. If this instance does not know its
+        /// UI profile yet, the profile of another invalid input validator is taken over as well.
         /// </summary>
         /// <param name="mItem">The data that should be copied to this instance.</param>
         /// <param name="copyMode">Determines how the copy operation should be done (see copy mode description).</param>
@@ -59,19 +64,38 @@
             // The identifier is copied after the base update so it always ends equal to the source
             // item's identifier.
             this.Identifier = mItem.Identifier;
+
+            // A profile this item already has is kept, because it is the one holding this reference.
+            // Otherwise the profile would be lost, as the base class does not know about it.
+            if (this.uiProfile == null)
+            {
+                InputValidatorInvalid source = mItem as InputValidatorInvalid;
+                if (source != null)
+                {
+                    this.uiProfile = source.uiProfile;
+                }
+            }
+
             return result;
         }
 
         /// <summary>
         /// Gets the project.
         /// </summary>
-        /// <value>The project.</value>
+        /// <value>
+        /// The project, or null if the UI profile is not known or does not belong to a project.
+        /// </value>
         public override IProject Project
         {
             get
             {
                 // An invalid validator has no parent of its own, so its project is found from the
-                // UI profile holding the reference.
+                // UI profile holding the reference. Without that profile there is no project.
+                if (this.uiProfile == null)
+                {
+                    return null;
+                }
+
                 return AbstractModelItem.GetParentItemOfType(this.uiProfile, typeof(IProject)) as IProject;
             }
         }
@@ -88,18 +112,44 @@
         {
             ValidateError result = null;
             // A basic validation always fails, because this item stands for a validator that does
-            // not exist; the error is also logged with profile and project names.
+            // not exist; the error is also logged with profile and project names as far as they
+            // are known. A missing name must never prevent the error from being returned.
             if ((validateModeToDo & ValidateMode.Basic) != 0)
             {
                 result = new ValidateError(ValidateErrorType.ConsistencyError, string.Empty, DorraTecWS.FormatString("InputValidatorInvalid.DoesNotExist", new object[] { this.Identifier }));
-                string errorMessage = DorraTecWS.FormatString(
-                    "DmsUIProfileModelItem.ErrorText.ValidationError",
-                    new object[] { this.TypeText.ToLower(CultureInfo.InvariantCulture), this.Identifier, this.uiProfile.Identifier, this.Project.DisplayIdentifier, result.Description });
-
-                CafeLog.WriteMessage(LogType.Error, errorMessage, false);
+                CafeLog.WriteMessage(LogType.Error, this.BuildLogText(result.Description), false);
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text which is logged when the validation of this item fails.
+        /// </summary>
+        /// <param name="description">Description of the validation error</param>
+        /// <returns>
+        /// The description together with the names of the UI profile and its project, or only the
+        /// description if the UI profile is not known.
+        /// </returns>
+        private string BuildLogText(string description)
+        {
+            if (this.uiProfile == null)
+            {
+                // There is no profile to point to; the description stands on its own.
+                return description;
+            }
+
+            // The profile may not belong to a project; its own name is still worth logging then.
+            IProject project = this.Project;
+            string projectName = project != null ? project.DisplayIdentifier : string.Empty;
+
+            return DorraTecWS.FormatString(
+                "DmsUIProfileModelItem.ErrorText.ValidationError",
+                new object[] { this.TypeText.ToLower(CultureInfo.InvariantCulture), this.Identifier, this.uiProfile.Identifier, projectName, description });
         }
 
         #endregion
